The drive reader assumes every disk has 512-byte sectors. Each sector index is turned into a byte offset with that fixed size, and every read returns exactly 512 bytes. On disks with larger logical sectors, such as 4K-native drives, sector N therefore points to the wrong place, and callers get only part of a sector. Callers should be able to say what sector size to use when opening a disk, and then ask the open reader which size it is using. Opening a disk without giving a size must keep behaving exactly as it does today.

Today the class has one notion of sector size: the private constant SECTOR_SIZE, fixed at 512. ReadSector uses it three times. It sizes the returned buffer with new byte[SECTOR_SIZE], and it computes the stream position as SectorIndex * SECTOR_SIZE before reading SECTOR_SIZE bytes. The summary on the constant spells this out: sector 3 starts at byte 1536. Nothing in the constructor or anywhere else lets that number vary, so the reader can only address a disk in 512-byte units.

That is right for classic disks, but not for drives whose logical sector is 4096 bytes. A caller working from partition tables or file-system structures on such a drive thinks in 4096-byte sectors. If it asks for sector 3, it means byte 12288. The current lines seek to 1536 and hand back 512 bytes, which is wrong data from the wrong place. The only workaround is for callers to translate their own indexes into 512-byte units and stitch eight reads together, and that defeats the purpose of a sector reader.

What I want is a sector size chosen when the disk is opened and fixed for the life of the loader. Sector size is a property of the device, not of a single read, so a per-call parameter on ReadSector would be the wrong place. It would let one loader mix units, and every call site would have to repeat the number. A settable property has the same flaw: the size could change between reads on the same stream. A readonly field set by the constructor avoids both problems.

To keep every existing caller unchanged, the existing one-argument constructor stays. It delegates to a new two-argument constructor through this(diskIndex, DEFAULT_SECTOR_SIZE). The constant is renamed to DEFAULT_SECTOR_SIZE because it no longer describes the size actually in use. It is private, so the rename breaks nothing outside the class. Its summary has to change, since "sector indexes become byte offsets with this fixed size" would no longer be true. I keep the 1536 example, and note that it holds only when the default is used.

The new constructor validates before it touches the device. The size must be positive and a multiple of 512. Zero or a negative size would make the buffer allocation and the offset arithmetic meaningless. A size like 1000 does not match any real disk layout and would produce misaligned offsets. Because validation comes first, a bad argument throws ArgumentOutOfRangeException naming sectorSize, and no handle is opened and left dangling. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed. The default path passes 512, which passes the check, so the one-argument constructor can never throw from it.

After the check, the constructor stores the size in _sectorSize and then runs the same body as before. It builds the \\.\PhysicalDriveN path, calls CreateFile with GENERIC_READ and FILE_SHARE_READ, wraps the handle in a FileStream, and marks the loader initialized. The only difference is the assignment at the top. The comment about read-only, shared access stays accurate because that call is untouched.

In ReadSector I replace all three uses of the old constant with _sectorSize: the buffer length, the position computation and the read count. The multiplication stays long-valued, since SectorIndex is a long and _sectorSize is an int, so large disks with 4096-byte sectors do not overflow. The behaviour around errors is kept exactly. An uninitialized loader still returns a zeroed buffer, now of length _sectorSize. An exception during the seek or read still produces null. The comment describing those two cases remains true as written.

Callers also need a way to learn which size a loader uses, for example to size their own buffers or to check a loader handed to them. So I expose a read-only SectorSize property that returns _sectorSize. I place it just before Close, with a short summary. Nothing else about the public surface changes. IsInValidHandle, ReadSector, Close and Dispose keep their signatures and meaning.

Two examples make the behaviour concrete. With new DriveLoader(0), ReadSector(3) seeks to 3 * 512 = 1536 and returns 512 bytes, which is identical to today, and SectorSize reports 512. With new DriveLoader(0, 4096), ReadSector(3) seeks to 3 * 4096 = 12288 and returns a 4096-byte array, and SectorSize reports 4096. Under the current lines there is no way to get the second result at all. With new DriveLoader(0, 1000), the constructor throws before CreateFile is called.

I deliberately do not try to query the drive's real geometry through a DeviceIoControl call. That would mean new interop declarations, struct marshalling and a fallback when the query fails, which is a much larger change than letting the caller state what it already knows. The class header comment mentions "one 512-byte sector at a time", so I reword it to say the size is 512 by default or whatever the caller chose.

A test should pin down several things. The one-argument constructor and the two-argument constructor with 512 produce the same offsets and buffer lengths. A 4096 loader returns 4096-byte arrays and reports SectorSize as 4096. Sizes of 0, -512 and 1000 throw ArgumentOutOfRangeException without opening a handle. Opening a real physical drive needs elevation, so the offset arithmetic is probably best checked where a device is available. The argument validation and the default path can be tested anywhere, because validation happens before CreateFile.

@@ -1,6 +1,7 @@
 /*
- * Opens a physical disk by index as a raw read-only device and reads it one 512-byte sector at a
- * time. The constructor opens \\.\PhysicalDriveN through the Win32 CreateFile call and wraps the
+ * Opens a physical disk by index as a raw read-only device and reads it one sector at a time.
+ * Sectors are 512 bytes unless the caller opens the disk with another sector size, such as 4096
+ * for 4K-native disks. The constructor opens \\.\PhysicalDriveN through the Win32 CreateFile call and wraps the
  * handle in a FileStream; ReadSector seeks to the sector's byte offset and reads one sector from
  * that stream. Close and Dispose both close the stream.
  */
@@ -22,9 +23,15 @@
         private const uint FILE_SHARE_WRITE = 0x00000002;
         private const uint OPEN_EXISTING = 3;
         /// <summary>
-        /// Sector indexes become byte offsets with this fixed size; sector 3 starts at byte 1536.
+        /// Sector size used when the caller does not choose one; with it, sector 3 starts at byte 1536.
+        /// Chosen sizes must be a positive multiple of this value.
         /// </summary>
-        private const int SECTOR_SIZE = 512;
+        private const int DEFAULT_SECTOR_SIZE = 512;
+
+        /// <summary>
+        /// Sector indexes become byte offsets with this size, fixed when the disk is opened.
+        /// </summary>
+        private readonly int _sectorSize;
                            
         private FileStream   _DriveStream = null;
         private SafeFileHandle _DriveHandle = null;
@@ -52,7 +59,21 @@
         int _diskIndex = -1;
         string DEVICE_PHSYICAL_DRIVE_PRE = @"\\.\PhysicalDrive";
         public DriveLoader(int diskIndex)
+            : this(diskIndex, DEFAULT_SECTOR_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Opens the disk with a caller-chosen sector size, for disks whose sectors are larger than
+        /// 512 bytes. The size must be a positive multiple of 512.
+        /// </summary>
+        public DriveLoader(int diskIndex, int sectorSize)
+        {
+            if (sectorSize <= 0 || sectorSize % DEFAULT_SECTOR_SIZE != 0)
+            {
+                throw new ArgumentOutOfRangeException("sectorSize", sectorSize, "Sector size must be a positive multiple of 512 bytes.");
+            }
+            _sectorSize = sectorSize;
             _diskIndex = diskIndex;
             string physicalDrivePath = string.Format("{0}{1}", DEVICE_PHSYICAL_DRIVE_PRE, diskIndex);
             // Opens for reading only and shares read access, so other handles may read the disk at
@@ -67,15 +88,15 @@
             byte[] sector;
             try
             {
-                sector = new byte[SECTOR_SIZE];
+                sector = new byte[_sectorSize];
                 if (!this._initialized)
                 {
                     // An uninitialized loader gives an all-zero buffer, while an exception during
                     // the seek or read gives null.
                     return sector;
                 }
-                this._DriveStream.Position = SectorIndex * SECTOR_SIZE;
-                this._DriveStream.Read(sector, 0, SECTOR_SIZE);
+                this._DriveStream.Position = SectorIndex * _sectorSize;
+                this._DriveStream.Read(sector, 0, _sectorSize);
             }
             catch (Exception ex)
             {
@@ -86,6 +107,17 @@
             return sector;
         }
         
+        /// <summary>
+        /// Number of bytes ReadSector returns and the step between sector offsets.
+        /// </summary>
+        public int SectorSize
+        {
+            get
+            {
+                return _sectorSize;
+            }
+        }
+
         public void Close()
         {
             _DriveStream?.Close();
